The KML output tests leave several results unchecked or check them too loosely. Only the line style's StyleMap has its normal and highlight pairs checked, so a point or polygon map pointing at the wrong styles would pass. Only the middle point placemark has its coordinates and name checked, so an off-by-one in the row a point is read from would go unnoticed. The line and polygon test checks its placemarks inside Assert.All, which passes even if no placemark is written at all. The tests should pin each of these down.

The style test writes three styles and then checks the StyleMap ids in order. It looks inside only one map, at index 1, which is the line map, and expects its first child's text to be "normal#ln_NORM" and its second child's to be "highlight#ln_HL". The point map and the polygon map are written by separate calls, CreatePointStyle and CreatePolyStyle. If either of them pointed its pairs at the wrong style, swapped the keys, or reused another prefix, the Ids assertions would still pass, because those only read the id attributes. The same check should run for all three maps.

I want one loop over the names "pt", "ln" and "ply", indexed the same way as the StyleMap id assertion just above it. The expected texts are built from each name, so "pt" gives "normal#pt_NORM" and "highlight#pt_HL". I could copy the two line asserts twice more, but a loop keeps the link between name and index obvious and keeps the line case exactly as strong as it is now. The comment about how InnerText joins a key to its styleUrl still holds, so I keep it above the loop and change only its last sentence to mention all three maps.

The point test collects the Teams placemarks with an inline ChildNodes query and then checks name, description, style and coordinates only for placemarks[1]. That proves the second row is read correctly. It says nothing about the first row of the first call or the single row of the second call. I want the coordinates and names of all three placemarks checked in order. Rows(0, 0) gives rows 45/-122 and 46/-123. The later Rows(0) starts again at 45/-122. Since coordinates are written as column 1, then column 0, then column 2, the expected texts are "-122,45,0", "-123,46,0", "-122,45,0", and the names are "name 0", "name 1", "name 0". Today a writer that shifted every point by one row would fail only on the middle placemark, and only if the shift happened to reach it. The new sequence checks also catch a writer that appended the second call's placemark in the wrong place.

The filter for direct Placemark children is useful in more than one test, so I am moving it into a small private static helper next to Ids. It takes the parent node and returns only element children named Placemark. That keeps the "direct children only" meaning explicit, which matters because GetElementsByTagName would also reach into nested folders. The point test then calls the helper instead of repeating the query. Its existing asserts on placemarks[1] stay as they are.

The line and polygon theory is the loosest. Assert.All over GetElementsByTagName("Placemark") passes on an empty collection, so the name and description checks prove nothing unless placemarks exist. The coordinates assertion does force two coordinates elements. Still, nothing ties them to two Placemark elements, and nothing shows the placemarks sit in the Routes folder. I want to assert that there are exactly two placemarks under Routes and that every placemark's parent is the folder with id "Routes". The Folder element at index 0 is already shown to hang under Document, and it is the only folder in that test, so I take the placemarks from it with the new helper.

For Rows(0, 0, -9999, 0, -9999), the current checks pass for any number of placemarks, including zero. With the new lines, the test needs exactly two placemarks directly under Routes, one for rows 0 to 2 and one for rows 3 to 4. Placemarks from line and polygon writing probably go directly into the named folder, the same way the point placemarks go directly into Teams. That is what the new assertion pins down.

No check is dropped or loosened. The line StyleMap asserts are still made, now inside the loop. placemarks[1] is still checked for name, description, style and coordinates. The Assert.All body still checks name and description for every placemark, and it now also checks the parent. Only standard library and xUnit calls are used, all of which the file already calls in the same way: OfType, Where, Select, ToArray and Assert.Equal over sequences.

One edge case needs care. Read loads the file with whitespace dropped by default. So in the style maps, ChildNodes[0] and ChildNodes[1] are the two Pair elements for every map, as the existing line check already relies on. I do not assert a child count, because the maps might carry other children that the tests have no reason to exclude.

@@ -28,6 +28,13 @@
         // GetElementsByTagName returns elements in document order, so comparing the arrays also
         // checks where each element was placed.
         return doc.GetElementsByTagName(tag).Cast<XmlElement>().Select(e => e.GetAttribute("id")).ToArray();
+    }
+
+    private static XmlElement[] Placemarks(XmlNode parent)
+    {
+        // Only direct children count, so placemarks held in a nested folder are left to that
+        // folder.
+        return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Placemark").ToArray();
     }
 
     private static string[,] Rows(params int[] flags)
@@ -76,11 +83,15 @@
         // StyleMap whose id is the bare name.
         Assert.Equal(new[] { "pt_HL", "pt_NORM", "ln_HL", "ln_NORM", "ply_HL", "ply_NORM" }, Ids(doc, "Style"));
         Assert.Equal(new[] { "pt", "ln", "ply" }, Ids(doc, "StyleMap"));
-        XmlNode map = doc.GetElementsByTagName("StyleMap")[1];
         // InnerText joins a Pair's key to its styleUrl, so "normal#ln_NORM" is the key normal
-        // followed by #ln_NORM. The normal pair comes first.
-        Assert.Equal("normal#ln_NORM", map.ChildNodes[0].InnerText);
-        Assert.Equal("highlight#ln_HL", map.ChildNodes[1].InnerText);
+        // followed by #ln_NORM. In every map the normal pair comes first.
+        string[] names = { "pt", "ln", "ply" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            XmlNode map = doc.GetElementsByTagName("StyleMap")[i];
+            Assert.Equal("normal#" + names[i] + "_NORM", map.ChildNodes[0].InnerText);
+            Assert.Equal("highlight#" + names[i] + "_HL", map.ChildNodes[1].InnerText);
+        }
     }
 
     [Fact]
@@ -117,8 +128,12 @@
         Assert.Equal(new[] { "Survey", "Teams" }, Ids(doc, "Folder"));
         XmlNode teams = doc.GetElementsByTagName("Folder")[1];
         Assert.Equal("Survey", ((XmlElement)teams.ParentNode).GetAttribute("id"));
-        XmlElement[] placemarks = teams.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Placemark").ToArray();
+        XmlElement[] placemarks = Placemarks(teams);
         Assert.Equal(3, placemarks.Length);
+        // The third placemark comes from the second call, whose only row is row 0 again.
+        Assert.Equal(new[] { "name 0", "name 1", "name 0" }, placemarks.Select(p => p["name"].InnerText));
+        Assert.Equal(new[] { "-122,45,0", "-123,46,0", "-122,45,0" },
+            placemarks.Select(p => p["Point"]["coordinates"].InnerText));
         Assert.Equal("name 1", placemarks[1]["name"].InnerText);
         Assert.Equal("Trail & road 1", placemarks[1]["description"].InnerText);
         Assert.Equal("#st", placemarks[1]["styleUrl"].InnerText);
@@ -140,8 +155,13 @@
         Assert.Equal("Document", doc.GetElementsByTagName("Folder")[0].ParentNode.Name);
         Assert.Equal(new[] { "-122,45,0 -123,46,0 -124,47,0 ", "-125,48,0 -126,49,0 " },
             doc.GetElementsByTagName("coordinates").Cast<XmlNode>().Select(c => c.InnerText));
+        // Assert.All passes on an empty list, so the count is checked first: one placemark per
+        // feature, both directly in Routes.
+        Assert.Equal(2, Placemarks(doc.GetElementsByTagName("Folder")[0]).Length);
+        Assert.Equal(2, doc.GetElementsByTagName("Placemark").Count);
         Assert.All(doc.GetElementsByTagName("Placemark").Cast<XmlNode>(), p =>
         {
+            Assert.Equal("Routes", ((XmlElement)p.ParentNode).GetAttribute("id"));
             // The test expects both placemarks to take the name and description of row 0,
             // including the feature that starts at row 3.
             Assert.Equal("name 0", p["name"].InnerText);
